Looking up a child by name only covers direct children, so an object nested deeper in a hierarchy comes back as null even though it exists. Callers should be able to ask for deeper levels too, with a direct child still preferred and existing calls behaving as they do now.

FindChildByName promises the first direct child with the given name, or null, and its loop runs only over the object's own childCount. Anything one level further down is never examined. With a root holding Body, and Body holding Locator, asking the root for "Locator" gives null. A caller who wants that object has to chain lookups through every intermediate name, which ties code to the exact nesting of a prefab and fails as soon as someone inserts a grouping object.

I make the deeper search something the caller opts into through a trailing optional parameter, off by default. Searching deeper unconditionally would be simpler, but null currently also means "no direct child has this name", and a caller may rely on that answer. With the default, a call passing only a name still gets null for "Locator" in the example above; with the option on, it gets the object under Body.

The order of the search matters when names repeat. I keep the existing pass over direct children first and go deeper only once it has found nothing, so turning the option on never replaces a direct match with a nested one. After that, each child's branch is searched in child order using the same rule. This is not a strict nearest-first search: if the first child has a match three levels below the root and the second child has one two levels below, the first child's match wins. A level-by-level walk would need a queue, which seems too much for a helper like this, so I state the order in the summary instead.

The recursion ends by itself at objects without children, where both loops do nothing and null comes back. Tests should pin down four cases: a nested name gives null by default, the same name is found with the option on, a direct child wins over a nested namesake under an earlier sibling, and an absent name still gives null.

@@ -105,9 +105,10 @@
     }
 
     /// <summary>
-    /// The first direct child with the given name, or null.
+    /// The first direct child with the given name, or null. With includeDescendants, if no direct
+    /// child matches, the branch below each child is searched the same way, in child order.
     /// </summary>
-    public static GameObject FindChildByName(this GameObject gameObject, string name)
+    public static GameObject FindChildByName(this GameObject gameObject, string name, bool includeDescendants = false)
     {
         for (int i = 0; i < gameObject.transform.childCount; i++)
         {
@@ -118,6 +119,19 @@
             }
         }
 
+        if (includeDescendants)
+        {
+            for (int i = 0; i < gameObject.transform.childCount; i++)
+            {
+                GameObject branch = gameObject.transform.GetChild(i).gameObject;
+                GameObject descendant = branch.FindChildByName(name, true);
+                if (descendant != null)
+                {
+                    return descendant;
+                }
+            }
+        }
+
         return null;
     }
 }
